Aiming a tactical bomb goes wrong when a second finger touches the fire panel or when the controlled tank changes during the hold. Any finger can move the start point, swing the aim or trigger the release, and the panel keeps using the first tank it found. If the tank is gone at release, its slider stays on screen. A hold should belong to the finger and tank that began it. Losing that tank should end the hold at once: no bomb, ability kept, slider hidden and reset, any assigned target mark destroyed. New presses and an assigned mark should follow the tank controlled now.

The three pointer handlers share a single flag, `isBegin`, and that flag only says that some hold is in progress. It doesn't say whose finger started it or which tank it is aiming. As long as one finger plays on one tank, that is enough. With two fingers on a touch screen, or a character that changes while the button is down, the handlers mix up gestures that have nothing to do with each other.

The press handler shows the first half of this. It checks `cb.character`, finds a tank, asks `CanFire()`, and then writes `beginPoint`, `isBegin` and `beginTime`. It never asks whether a hold is already running. A second finger landing on the panel passes the same checks as the first, so it overwrites the start point while the first finger is still dragging.

Take a first press at (100, 100) and a second finger touching at (400, 300). Today `beginPoint` becomes (400, 300). When the first finger then moves to (100, 174), the drag handler computes `p` as (-300, -126), although that finger has only moved straight up by 74. With the hold tied to the first finger, the second press is ignored, `beginPoint` stays at (100, 100), and `p` is (0, 74), which is what the player drew.

The release has the same gap. Its condition is `cb.character && isBegin`, so whichever finger lifts first ends the hold and enters the branch that fires. A thumb that brushes the panel and lifts can therefore spend the bomb while the aiming finger is still down. The aiming finger's own release then finds `isBegin` false and does nothing, which to the player looks like a bomb that went off on its own.

The second half is the tank. Each handler looks the `Tank` up only when `tankModel` is null. If the player controls character A for one press and character B for the next, `cb.character` is B but `tankModel` is still A's tank, so the press asks A whether it can fire and shows A's slider. That only corrects itself once A's tank is destroyed and the reference compares equal to null.

There is also a way to leave the slider on screen. If the character is missing when the finger lifts, the release skips the whole block, including the lines that hide the slider, and still clears `isBegin`. If the tank itself survives and merely stops being controlled, nothing in that path ever turns its slider off.

I want one rule: a hold has an owner pointer and an owner tank, recorded when the press is accepted. The pointer part is simple, because `PointerEventData` already carries `pointerId`. Press and release return early when a hold is active and the id differs, and drag only acts when it matches. A finger that was ignored during a hold doesn't take over when the owner lifts; it has to press again, which seems right because its earlier press was never accepted.

The obvious guard, refusing every press while `isBegin` is true, has a trap. If a release never reaches the handler, the flag would stay set and the button would be dead. Today a new press simply starts over, and I want to keep that for the same pointer. Letting the owning id press again does it: a mouse button keeps its id, and a single finger will probably get the same one back. Only a press with a different id is ignored.

For the tank, dropping the cache and calling `GetComponent` every time would be the shortest fix, but `tankModel` is a public field and something may assign it on purpose. So I remember the character a lookup came from and look again only if that differs from the current one, or if there is no tank at all. A tank assigned before any lookup leaves that record empty and is used as before. The code that creates this component sets the power, range and ability and does not set a tank, so in normal play the lookup path is the one that matters.

All lookups that can happen outside a hold must go through the same helper. `Update` does its own lookup when a target mark is assigned, and if it filled `tankModel` without recording the character, the helper would take that tank for one assigned from outside and never refresh it. So `Update` uses the helper too, which also means an assigned mark follows the tank controlled now and not the one first found.

Losing the tank has to be noticed while the finger is resting, not only on the next pointer event, because a still finger may send no drag. I therefore check in `Update` as well as at the start of each handler. The check compares the current tank with the one that began the hold, and it tests for null first: a destroyed owner and a missing current tank would otherwise compare equal in Unity and look like a match. Once the check passes, `tankModel` is the owner, so the rest of the release and drag code can go on using it.

Ending a hold becomes one routine, used both by a normal release and by a lost tank. It clears the flag, hides and resets the slider of the tank that began the hold, and destroys an assigned mark. It skips the slider if that tank has been destroyed. Clearing the flag first matters, since the check runs every frame and must not repeat. It does not touch the ability, so a hold that ends this way costs the player nothing and the bomb can be aimed again with the new tank.

One behaviour shifts slightly here. Today a release with no character leaves an assigned mark alone, while a release with a switched character destroys it. Under the new rule any hold that ends takes the mark with it. I think that is the consistent choice, because a mark without a hold has nothing to point at. What I leave aside is the component itself being removed while a finger is down; that is a question of the ability's lifetime and does not depend on who owns the gesture.

Tests should pin down the ownership rule. With pointer 0 holding from (100, 100), a press, drag and release by pointer 1 must leave the start point, turret and slider unchanged and fire nothing, and pointer 0's release must then fire once. Switching from A to B during a hold must hide A's slider by the next `Update`, fire nothing on release, and make the next press use B's tank. Two more cases are worth having: a repeated press by pointer 0 without a release still starts a fresh hold, and a tank assigned to `tankModel` up front is still the one used.

@@ -4,7 +4,8 @@
  * rotates the turret toward the drag direction and sets the slider from the drag length. Release
  * calls FireTacticalBomb with the preset power and range and then removes the ability's effect. No
  * target mark is spawned here, and isBegin links the three pointer handlers so only an accepted
- * press can aim or fire.
+ * press can aim or fire. A hold belongs to the pointer and the tank that began it: other pointers
+ * are ignored, and a hold whose tank is no longer controlled ends without a shot.
  */
 using UnityEngine;
 
@@ -35,9 +36,22 @@
         private const float SLIDE_MAX = 45f;
         private const float SLIDE_MIN = 10f;
         /// <summary>
-        /// True only between a press that CanFire accepted and the next release.
+        /// True only between a press that CanFire accepted and the end of that hold: the release of
+        /// the same pointer, or the loss of the tank being aimed.
         /// </summary>
         private bool isBegin = false;
+        /// <summary>
+        /// Pointer that began the current hold; only meaningful while isBegin is true.
+        /// </summary>
+        private int holdPointerId;
+        /// <summary>
+        /// Tank that began the current hold, and whose slider is showing.
+        /// </summary>
+        private Tank holdTank;
+        /// <summary>
+        /// Character that tankModel was looked up from; null while no lookup has been made.
+        /// </summary>
+        private GameObject tankCharacter;
         private float beginTime;//开始时间
         private float endTime;//结束时间
         private ControllerBase cb;
@@ -74,25 +88,24 @@
         /// <param name="eventData"></param>
         private void FireButtonDown(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (cb.character)
-            {
-                // The Tank is looked up once from the controlled character and then cached.
-                if (tankModel == null)
-                {
-                    tankModel = cb.character.GetComponent<Tank>();
-                }
-                if (tankModel != null)
-                {
-                    if (tankModel.CanFire())
-                    {
-                        // The press records the start point and time and shows the slider; it
-                        // creates no target mark.
-                        beginPoint = eventData.position;
-                        isBegin = true;
-                        tankModel.slider.gameObject.SetActive(true);
-                        beginTime = Time.time;
-                    }
-                }
+            CancelHoldIfTankLost();
+            // While one pointer holds the aim, presses by other pointers are ignored. The same
+            // pointer may press again, so a release that never arrived cannot block the button.
+            if (isBegin && eventData.pointerId != holdPointerId)
+            {
+                return;
+            }
+            Tank tank = GetControlledTank();
+            if (tank != null && tank.CanFire())
+            {
+                // The press records its pointer, tank, start point and time and shows the slider;
+                // it creates no target mark.
+                beginPoint = eventData.position;
+                isBegin = true;
+                holdPointerId = eventData.pointerId;
+                holdTank = tank;
+                tank.slider.gameObject.SetActive(true);
+                beginTime = Time.time;
             }
         }
         /// <summary>
@@ -102,16 +115,18 @@
         /// <param name="eventData"></param>
         private void FireButtonUp(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A release by any pointer other than the holding one leaves the hold as it is.
+            if (isBegin && eventData.pointerId != holdPointerId)
+            {
+                return;
+            }
             endPoint = eventData.position;
-            // The isBegin check stops a release that followed a refused press, or a stray up
-            // event, from firing.
-            if (cb.character && isBegin)
+            CancelHoldIfTankLost();
+            // The isBegin check stops a release that followed a refused press or a cancelled hold,
+            // or a stray up event, from firing. Past it, tankModel is the tank that began the hold.
+            if (isBegin)
             {
                 endTime = Time.time;
-                if (tankModel == null)
-                {
-                    tankModel = cb.character.GetComponent<Tank>();
-                }
                 if (tankModel != null)
                 {
                     float fireDistance = GetFireDistance(beginPoint, endPoint, tankModel);
@@ -135,21 +150,64 @@
 
                     }
 
-                    // The slider is hidden and reset to its minimum whether or not a bomb fired.
-                    tankModel.slider.gameObject.SetActive(false);
-                    tankModel.slider.value = tankModel.slider.minValue;
-                }
-                if (targetMark != null)
-                {
-                    // Only a mark assigned to the public field from outside can exist here.
-                    Destroy(targetMark);
-
-                }
-            }
-            // Cleared in every case, so later drags are ignored until a new press is accepted.
+                    // The hold is over whether or not a bomb fired.
+                    EndHold();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Tank of the character controlled now, or null when there is none. A Tank
+        /// that was looked up is replaced once another character is controlled; one assigned from
+        /// outside before any lookup is kept.
+        /// </summary>
+        private Tank GetControlledTank()
+        {
+            GameObject character = cb.character;
+            if (!character)
+            {
+                return null;
+            }
+            bool switched = tankCharacter != null && tankCharacter != character;
+            if (tankModel == null || switched)
+            {
+                tankModel = character.GetComponent<Tank>();
+                tankCharacter = character;
+            }
+            return tankModel;
+        }
+        /// <summary>
+        /// Ends the current hold without firing when its tank is gone or no longer controlled.
+        /// </summary>
+        private void CancelHoldIfTankLost()
+        {
+            if (isBegin)
+            {
+                Tank tank = GetControlledTank();
+                // The null test comes first, because a destroyed holdTank also equals null.
+                if (tank == null || tank != holdTank)
+                {
+                    EndHold();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the current hold, so later drags are ignored until a new press is accepted. The
+        /// slider of the tank that began the hold is hidden and reset to its minimum.
+        /// </summary>
+        private void EndHold()
+        {
             isBegin = false;
-
-
+            if (holdTank != null)
+            {
+                holdTank.slider.gameObject.SetActive(false);
+                holdTank.slider.value = holdTank.slider.minValue;
+            }
+            holdTank = null;
+            if (targetMark != null)
+            {
+                // Only a mark assigned to the public field from outside can exist here.
+                Destroy(targetMark);
+            }
         }
         /// <summary>
         /// 获取开炮射击距离
@@ -175,7 +233,9 @@
         /// <param name="eventData"></param>
         private void FireButtonDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (isBegin)
+            CancelHoldIfTankLost();
+            // Only the pointer that began the hold may aim.
+            if (isBegin && eventData.pointerId == holdPointerId)
             {
                 Vector2 p = eventData.position - new Vector2(beginPoint.x, beginPoint.y);
 
@@ -207,20 +267,18 @@
 
         /// <summary>
         /// Positions an assigned mark along the turret every frame; at distance 0 it stays hidden
-        /// at the turret's own x and z.
+        /// at the turret's own x and z. It also ends a hold whose tank has been lost, since a
+        /// resting finger may send no drag.
         /// </summary>
         private void Update()
         {
+            CancelHoldIfTankLost();
             if (targetMark != null)
             {
                 GameObject controlplayer = cb.character;
                 if (controlplayer)
                 {
-                    if (tankModel == null)
-                    {
-                        tankModel = cb.character.GetComponent<Tank>();
-                    }
-                    if (tankModel != null)
+                    if (GetControlledTank() != null)
                     {
                         if (targetMarkDistance < 5f)
                         {
